Each audio category can only be fully on or silent: turning effects, scene effects or music on always puts it at unity gain, so a player who wants quieter music has no lasting way to get it. Let callers set how loud each of the three categories plays, as a fraction from 0 to 1 that feels like an ordinary slider, and read it back. Out-of-range values are clamped. A level chosen while a category is not enabled must stay silent and take hold when it is enabled. Code that only uses the on/off switches must behave as it does now.

The three boolean setters are the only place here where category volume is decided, and each knows two outcomes. When the flag is true it writes ENABLED_ATTENUATION, which is 0 dB, and when it is false it writes DISABLED_ATTENUATION, which is -80 dB. Nothing in between can be expressed, because neither the properties nor the fields behind them carry a loudness, only a bool.

A caller could work around this by writing "MusicVolume" on the mixer directly, but the value would not last. Suppose something writes -6 dB there and the player then mutes and unmutes the music. Muting writes -80 and unmuting writes 0, so the chosen loudness is gone. The cause is that enabling means going to a fixed gain rather than going back to what was wanted. The remembered loudness therefore has to live beside the flag, in this class.

So I give each category a level field next to its flag, starting at 1, and a public property over it: EffectsLevel, SceneEffectsLevel and MusicLevel. The flag and the level stay independent pieces of state. Muting does not touch the level, and changing the level does not touch the flag.

I considered dropping the booleans and treating a level of zero as muted. That would lose the level on every mute, which is the very problem, and it would break callers. The game controller reads and assigns EffectsEnabled and MusicEnabled against its stored audio settings, so those properties have to keep their type and meaning. A separate level is additive, and that code compiles and runs as before.

I also considered exposing decibels, since that is what the mixer takes. A settings slider bound to a range of -80 to 0 dB is awkward, because most of its travel is nearly inaudible. A linear amplitude fraction is easier for a caller, and converting it belongs next to the two attenuation constants. That is also why I say level and not volume: the exposed parameters are already called EffectsVolume and so on and hold decibels, and two different units under one name would invite mistakes.

The conversion is twenty times the base-ten logarithm of the level, offset by ENABLED_ATTENUATION and floored at DISABLED_ATTENUATION. At a level of 1 the logarithm is exactly zero, so the result is exactly the 0 dB written today. That matters most for compatibility: with no level ever set, enabling a category sends the same number as before.

Take a concrete case. Today MusicEnabled = true writes 0 to MusicVolume whatever came before. With the new lines, setting MusicLevel to 0.5 and then MusicEnabled to true writes about -6.02. Setting MusicEnabled to false writes -80, and setting it to true again brings back about -6.02, not 0. With MusicLevel left alone, the same on/off sequence gives 0, -80 and 0, as it does now.

The bottom of the range needs care. The logarithm of zero is negative infinity, which must never reach SetFloat. Taking the maximum with DISABLED_ATTENUATION turns it into -80, so a level of 0 sounds the same as muted while the flag still reads true. A tiny positive level such as 0.00001 would come out at -100 dB, and the same floor brings it to -80. I don't need a separate branch for zero.

Out-of-range input is clamped in the setter and not in the conversion. Assigning 1.5 stores 1, and assigning -0.2 stores 0, so the getter reports what is actually in force. Allowing more than 1 would mean boosting above unity, which invites clipping and has no counterpart in the present on/off behaviour.

The subtle case is a level set while the flag is false. The flag also starts out false before anyone has assigned it, whatever the mixer holds. If the level setter always wrote to the mixer, adjusting a slider would either unmute a muted category or, by writing the muted value, silence one whose flag had simply never been set. So the level setter only writes when the flag is true, and otherwise just remembers the value. The consequence is that a level set before the first enable isn't heard until that enable happens. I think that is the consistent reading, since the flag already reports false at that point, and I say so in the property's comment.

The write now happens from two setters per category, so the choice between muted and audible goes into one private method that takes the parameter name, the flag and the level. That replaces three copies of the same if/else and gives the decibel arithmetic a single home. The result of SetFloat stays ignored as before, so a parameter that isn't exposed still leaves the volume unchanged without any error. A level set for such a category would still read back, just as the flag does.

Scene effects deserve a remark. Their mixer group is probably routed through the effects group, in which case the two levels compound: 0.5 on both leaves scene sounds at about a quarter of full amplitude. That is normal mixer behaviour and matches how muting effects would also silence scene effects, so I don't compensate for it. I note it on SceneEffectsLevel so that nobody takes it for a bug.

The comments have to follow. The opening summary speaks only of three boolean properties, and its remark about getters reporting false until first set would be wrong if it were read as covering the levels, which report 1. The EffectsEnabled comment should also say that enabling goes back to the level. Saving levels between sessions is a separate matter: the controller stores the two flags, and extending saved settings is for that code to decide.

Tests should pin down a few things. Enabling with no level set gives 0 dB, and disabling gives -80. A level of 0.5 gives roughly -6.02 once enabled, and survives a mute and unmute. Changing the level while muted leaves the mixer parameter at -80 until the category is enabled. A level of 0 gives exactly -80, not infinity. Assigning 1.5 reads back as 1. Changing one category's level should leave the other two parameters alone, which guards against a copied parameter name.

@@ -2,8 +2,10 @@
  * Loads the GameAudio mixer from Resources, looks up its effects, scene-effects and music groups
  * plus four music sub-groups by path, and exposes them read-only so callers can route audio
  * sources. Three boolean properties mute or restore a category by writing an exposed mixer
- * parameter. Their getters return the last value set through them and report false until first
- * set, whatever the mixer actually holds.
+ * parameter, and three level properties choose how loud each category plays while enabled.
+ * The boolean getters return the last value set through them and report false until first set,
+ * whatever the mixer actually holds. The level getters return the last level set, clamped to
+ * the range 0 to 1, and report 1 until first set.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -20,9 +22,19 @@
     private const float DISABLED_ATTENUATION = -80f;
     private const float ENABLED_ATTENUATION = 0f;
 
+    /// <summary>
+    /// Levels are amplitude fractions; every tenfold change in amplitude is a 20 dB step.
+    /// </summary>
+    private const float DECIBELS_PER_DECADE = 20f;
+    private const float FULL_LEVEL = 1f;
+
     private bool _effectsEnabled;
     private bool _sceneEffectsEnabled;
     private bool _musicEnabled;
+
+    private float _effectsLevel = FULL_LEVEL;
+    private float _sceneEffectsLevel = FULL_LEVEL;
+    private float _musicLevel = FULL_LEVEL;
 
     private AudioMixer _mixer;
     private AudioMixerGroup _effectsAudioMixerGroup;
@@ -91,7 +103,8 @@
 
     /// <summary>
     /// The setter writes the EffectsVolume parameter, which must be exposed in the mixer asset;
-    /// otherwise SetFloat returns false and the volume is left unchanged.
+    /// otherwise SetFloat returns false and the volume is left unchanged. Enabling brings the
+    /// category back to EffectsLevel.
     /// </summary>
     public bool EffectsEnabled
     {
@@ -99,14 +112,25 @@
         set
         {
             _effectsEnabled = value;
+            WriteVolume("EffectsVolume", _effectsEnabled, _effectsLevel);
+        }
+    }
+
+    /// <summary>
+    /// Loudness of the effects as an amplitude fraction, clamped to the range 0 (silent) to 1
+    /// (unity gain). While EffectsEnabled is false, which includes the time before it is first
+    /// set, the level is only remembered; it reaches the mixer when effects are enabled.
+    /// </summary>
+    public float EffectsLevel
+    {
+        get { return _effectsLevel; }
+        set
+        {
+            _effectsLevel = Mathf.Clamp01(value);
             if (_effectsEnabled)
             {
-                _mixer.SetFloat("EffectsVolume", ENABLED_ATTENUATION);
+                WriteVolume("EffectsVolume", _effectsEnabled, _effectsLevel);
             }
-            else
-            {
-                _mixer.SetFloat("EffectsVolume", DISABLED_ATTENUATION);
-            }
         }
     }
 
@@ -119,14 +143,24 @@
         set
         {
             _sceneEffectsEnabled = value;
+            WriteVolume("SceneEffectsVolume", _sceneEffectsEnabled, _sceneEffectsLevel);
+        }
+    }
+
+    /// <summary>
+    /// Same pattern as EffectsLevel. Where the mixer routes scene effects through the effects
+    /// group, the two levels multiply.
+    /// </summary>
+    public float SceneEffectsLevel
+    {
+        get { return _sceneEffectsLevel; }
+        set
+        {
+            _sceneEffectsLevel = Mathf.Clamp01(value);
             if (_sceneEffectsEnabled)
             {
-                _mixer.SetFloat("SceneEffectsVolume", ENABLED_ATTENUATION);
+                WriteVolume("SceneEffectsVolume", _sceneEffectsEnabled, _sceneEffectsLevel);
             }
-            else
-            {
-                _mixer.SetFloat("SceneEffectsVolume", DISABLED_ATTENUATION);
-            }
         }
     }
 
@@ -139,14 +173,36 @@
         set
         {
             _musicEnabled = value;
+            WriteVolume("MusicVolume", _musicEnabled, _musicLevel);
+        }
+    }
+
+    /// <summary>
+    /// Same pattern as EffectsLevel, applied to the music.
+    /// </summary>
+    public float MusicLevel
+    {
+        get { return _musicLevel; }
+        set
+        {
+            _musicLevel = Mathf.Clamp01(value);
             if (_musicEnabled)
             {
-                _mixer.SetFloat("MusicVolume", ENABLED_ATTENUATION);
+                WriteVolume("MusicVolume", _musicEnabled, _musicLevel);
             }
-            else
-            {
-                _mixer.SetFloat("MusicVolume", DISABLED_ATTENUATION);
-            }
-        }
+        }
+    }
+
+    private void WriteVolume(string parameter, bool enabled, float level)
+    {
+        float attenuation = DISABLED_ATTENUATION;
+        if (enabled)
+        {
+            // Log10(0) is negative infinity, so the floor also covers a level of 0.
+            attenuation = Mathf.Max(
+                DISABLED_ATTENUATION,
+                ENABLED_ATTENUATION + DECIBELS_PER_DECADE * Mathf.Log10(level));
+        }
+        _mixer.SetFloat(parameter, attenuation);
     }
 }
